When the program runs unattended from a batch file or scheduler, nothing guards the jobs themselves. If processing a file, the download, an upload or the image refresh throws, the exception escapes startup. The run dies without saying which job failed. The jobs after it are skipped, and the download and upload-running markers are never cleared, so they stay set for the next run. A failing job should be logged as an error together with its cause. The remaining jobs should still run, the markers should still be cleared, and the calling script should be able to tell from the exit status that something failed.

In unattended mode, once all the startup checks pass, the startup code works through a fixed sequence: the process file, the download, one of the upload modes, then images. Each block follows the same pattern. It logs a "Running ..." or "Processing File ..." line, calls prepareControl, copies blNoPreload into wscontrol.PreLoadDisabled, calls the job method on wscontrol and logs a "Completed ..." line. After the last block it clears the download and upload-running markers through UtilityFunctions, logs "Program Closed" and exits.

None of these blocks has any exception handling. Apart from the one around the upgrade download, the only try/catch in the startup path wraps Application.Run for the main form, and an unattended run never gets to either. So if ProcessFile, DownloadAllTask or UploadData throws, the exception escapes Main. The log keeps a "Running ..." line with no matching completion, and the exception itself is probably never written to the file or mail targets, because nothing hands it to the logger. Every later job is skipped. The two Clear calls never run either, even though the comment above them says they exist so the next run is not blocked. An unattended failure therefore leaves the system in exactly the state that comment warns about.

One fix the code suggests is to wrap the whole job section, from the first block down to the marker clearing, in one try/catch or try/finally. That would need the entire upload switch and all the blocks around it to be re-indented. It would also mean the first failure abandons every later job. The jobs are independent: a download that fails for a network reason says nothing about whether an image refresh can work. I want each job guarded on its own, with the remaining ones still attempted.

Writing a separate try/catch into each of the seven job sites, the process file, the download, four upload cases and images, would repeat the same catch seven times. All seven already share the same prelude of prepareControl and PreLoadDisabled. So I plan a small private helper, RunAutoJob. It takes a job description, the completion text, the preload setting and the job as an Action. It calls prepareControl, applies the preload flag, runs the action and logs the completion text. It returns true. If anything throws, it logs the exception at Error level as "Failed " plus the description and returns false. Each call site keeps its own "Running ..." line, and its original four statements collapse into one call. Error level is probably routed to the error mail target as well as the daily file, so a failed unattended job now reports itself the same way other startup errors do.

The existing texts stay as they are. I pass each site's current completion message unchanged, including "Completed Auto Upload Mini" for the group and table cases. The completion line is only logged when the job returns normally, which matches today's behaviour, where an exception skips it. Because prepareControl now runs inside the guarded region, a failing WebSiteControl constructor is also caught. wscontrol then stays null, and the next job's prepareControl call simply tries to create it again.

A local flag, blJobFailed, collects the results. Each call site ORs in the negated return value. After the markers are cleared, a set flag logs a warning that one or more automatic jobs failed and sets Environment.ExitCode to 1 before the existing "Program Closed" line and Application.Exit. Main is void, so the process exit code comes from Environment.ExitCode. Today a crashing run also ends with a non-zero status, through the unhandled exception. Keeping a non-zero code means a batch file that checks the error level still sees the failure. A clean run leaves the exit code at 0, so nothing changes for successful runs. I use Warn rather than Error for the summary so the mail target does not get a second message on top of the per-job error.

The lambdas reference the static wscontrol and are only invoked after prepareControl has run inside the helper, so they never see a null field. For the group and table cases they capture the local group string, which does not change after argument parsing. UploadData and the other job methods are called as expression lambdas. That compiles as an Action whether or not they return a value, since any return value is discarded exactly as it is today.

As an example, take a run started with /DOWNLOAD /UPLOAD where DownloadAllTask throws. Today the console and file show "Running Auto Download", then the process terminates with the unhandled exception. The full upload never starts, the download and upload-running markers stay set, and there is no "Program Closed" line. With the change, the log shows "Running Auto Download" followed by an error "Failed Auto Download" carrying the exception text. Then come "Running Auto Upload" and "Completed Auto Upload", the markers are cleared, the failure warning is logged and the process exits with code 1 after "Program Closed".

For a run with /GROUP:Stock where nothing throws, the output is the same as before. It shows "Running Auto Upload group Stock", then "Completed Auto Upload Mini", then the markers are cleared and "Program Closed" is logged, with exit code 0. A /GROUP with an empty value still skips the upload silently, because the empty-name check around the call is untouched.

I also need to correct the comment above the marker clearing so it says the markers are cleared after failed jobs too. I will add a short comment where the flag is declared explaining the per-job guarding. A test should pin down four things. A job that throws logs "Failed " plus its description and the exception. The later jobs still execute. ClearDownload and ClearUploadRunning are called in both the success and failure cases. Environment.ExitCode is 1 only when some job failed.

@@ -667,40 +667,33 @@
 
 
 
+                // Each job is guarded on its own: a job that throws is logged as an error, the
+                // jobs after it still run and the markers below are still cleared.
+                bool blJobFailed = false;
+
                 if (strDebugOptions != "")
                 {
                     Logger.Info("Processing File " + strDebugOptions);
-                    prepareControl();
-                    wscontrol.PreLoadDisabled = blNoPreload;
-                    wscontrol.ProcessFile(strDebugOptions);
-                    Logger.Info("Completed Processing File " + strDebugOptions);
+                    blJobFailed |= !RunAutoJob("Processing File " + strDebugOptions, "Completed Processing File " + strDebugOptions,
+                        blNoPreload, () => wscontrol.ProcessFile(strDebugOptions));
                 }
 
                 if (blGetOrders)
                 {
                     Logger.Info("Running Auto Download");
-                    prepareControl();
-                    wscontrol.PreLoadDisabled = blNoPreload;
-                    wscontrol.DownloadAllTask();
-                    Logger.Info("Completed Auto Download");
+                    blJobFailed |= !RunAutoJob("Auto Download", "Completed Auto Download", blNoPreload, () => wscontrol.DownloadAllTask());
                 }
 
                 switch (iSend)
                 {
                     case 1:
                         Logger.Info("Running Auto Upload");
-                        prepareControl();
-                        wscontrol.PreLoadDisabled = blNoPreload;
-                        wscontrol.UploadData ("ALL", 1, true, false);
-                        Logger.Info("Completed Auto Upload");
+                        blJobFailed |= !RunAutoJob("Auto Upload", "Completed Auto Upload", blNoPreload, () => wscontrol.UploadData ("ALL", 1, true, false));
                         break;
 
                     case 2:
                         Logger.Info("Running Auto Upload Mini");
-                        prepareControl();
-                        wscontrol.PreLoadDisabled = blNoPreload;
-                        wscontrol.UploadData ("MINI", 1, true, false);
-                        Logger.Info("Completed Auto Upload Mini");
+                        blJobFailed |= !RunAutoJob("Auto Upload Mini", "Completed Auto Upload Mini", blNoPreload, () => wscontrol.UploadData ("MINI", 1, true, false));
                         break;
 
                     case 3:
@@ -709,10 +702,7 @@
                         if (group != "")
                         {
                             Logger.Info("Running Auto Upload group " + group);
-                            prepareControl ();
-                            wscontrol.PreLoadDisabled = blNoPreload;
-                            wscontrol.UploadData (group, 0, false, false);
-                            Logger.Info("Completed Auto Upload Mini");
+                            blJobFailed |= !RunAutoJob("Auto Upload group " + group, "Completed Auto Upload Mini", blNoPreload, () => wscontrol.UploadData (group, 0, false, false));
                         }
                         break;
 
@@ -720,10 +710,7 @@
                         if (group != "")
                         {
                             Logger.Info("Running Auto Upload Table " + group);
-                            prepareControl();
-                            wscontrol.PreLoadDisabled = blNoPreload;
-                            wscontrol.UploadData(group, 0, false, true);
-                            Logger.Info("Completed Auto Upload Mini");
+                            blJobFailed |= !RunAutoJob("Auto Upload Table " + group, "Completed Auto Upload Mini", blNoPreload, () => wscontrol.UploadData(group, 0, false, true));
                         }
                         break;
                 }
@@ -731,17 +718,21 @@
                 if (blDocuments)
                 {
                     Logger.Info("Running Auto Images Upload");
-                    prepareControl ();
-                    wscontrol.PreLoadDisabled = blNoPreload;
-                    wscontrol.UploadData ("", 1, false, false);
-                    Logger.Info("Completed Auto Images Upload");
-                }
-
-
-                // Clears the download and upload-running markers after all jobs, so the next run
-                // is not blocked by them.
+                    blJobFailed |= !RunAutoJob("Auto Images Upload", "Completed Auto Images Upload", blNoPreload, () => wscontrol.UploadData ("", 1, false, false));
+                }
+
+
+                // Clears the download and upload-running markers after all jobs, including failed
+                // ones, so the next run is not blocked by them.
                 UtilityFunctions.ClearDownload (PSGlobals.DSN);
                 UtilityFunctions.ClearUploadRunning(PSGlobals.DSN);
+
+                // A failed job gives a non-zero exit code so a calling batch file can tell.
+                if (blJobFailed)
+                {
+                    Logger.Warn("One or more automatic jobs failed");
+                    Environment.ExitCode = 1;
+                }
 
                 Logger.Info("Program Closed");
                 Application.Exit();
@@ -869,6 +860,28 @@
 		}
 
 		/// <summary>
+		/// Runs one unattended job on the shared control with the /NP setting applied and logs the
+		/// completed message when it returns. An exception from the job is logged as an error with
+		/// the job description and false is returned, so the caller can go on with the next job.
+		/// </summary>
+		private static bool RunAutoJob(string job, string completedMessage, bool noPreload, Action action)
+		{
+			try
+			{
+				prepareControl();
+				wscontrol.PreLoadDisabled = noPreload;
+				action();
+				Logger.Info(completedMessage);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed " + job);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each setup dialog hides the splash while it is shown modally, shows the splash again
 		/// afterwards and disposes the form. Callers then read the settings again themselves.
 		/// </summary>
